The shop screen repeats the same logic in several places, so any fix has to be made more than once. Drawing the equipped skins appears twice. Summing lucky, strength and intelligence from clothes attributes appears twice, once for the equipped set and once for the tried-on set. The default totals are kept in a side dictionary that is rewritten on every loop pass. Gold formatting is written out twice. The screen should rest on one shared path for each of these. What players see must stay the same: stats, previews, the stat panel rows and the gold text.

Right now the class does three pieces of work twice, each in copies that have to match. LoadCurrentSkin and LoadPartDefault contain the same loop over SkinUsers. It finds the clothes entry by itemId, converts the body position to an index, shows the preview and calls LoadPart. The only difference is that LoadPartDefault skips every key other than bodyPos. LoadStatsDefault and LoadTotalStatsCurrent both read STATS_LUCKY, STATS_STRENGTH and STATS_INTELLIGENCE through TryGetValue, convert them with Convert.ToInt32 and add them to running totals. One walks SkinUsers and the other walks SkinShopCurrent. HandleBoughtItem also contains a full copy of the zero / non-zero gold formatting from ShowGold.

The stats copy is the worst. LoadStatsDefault keeps _dicStatsDefault with keys 0, 1 and 2, and rewrites all three entries on every pass of the loop. A comment is needed just to explain that the final values are the full totals. After the loop it walks the dictionary by Count to push rows into statsItems. The dictionary exists to encode one rule: if no skin is equipped, push nothing, and otherwise push three rows. A private dictionary, its Clear in ResetStats and a second Clear at the top of LoadStatsDefault all serve only that rule.

I want one place that turns a set of item ids into three totals. The method that loads defaults and the method that loads current values should each state only which set they sum and where the totals go. I will add a small private struct holding Lucky, Strength, Intelligence and a Count of skins summed. A static SumStats takes an IEnumerable<object> of item ids and fills that struct. Count replaces the dictionary as the "was anything equipped" signal. With no skins it is zero, which is exactly when the old dictionary stayed empty.

I pass the ids as object rather than a concrete type. The code never states the value type of SkinUsers or SkinShopCurrent. The callers project with Select(skin => (object)skin.Value), and System.Linq is already imported. The lookup then calls x.itemId.Equals on an object. For string ids that gives the same result as the current Equals call, because string equality by value does not depend on the static type of the argument. A small FindClothes helper does that Find against ShopClothesDatas. LoadEquippedSkins, SumStats and GetStatsDefault all use it, so there is one definition of "the clothes entry for this id".

For the skins, a parameter on a shared loop fits better than a second helper. I considered having LoadCurrentSkin call LoadPartDefault for every key. That would walk SkinUsers once per key and drop the neat single pass. I also considered passing skin.Value to a helper, but LoadPart's third parameter type is not declared here. A helper taking object could fail to compile against it. So LoadEquippedSkins takes a BodyPositionEnum? and keeps the foreach over SkinUsers in one place. With null it draws everything. With a value it skips keys that differ, the same test as the current continue. This relies on BodyPositionEnum being a value type. It is compared with != and used as a dictionary key and index source, so it is very probably an enum, but that still has to be checked. skin.Value still flows straight into LoadPart, so its type never matters.

LoadCurrentSkin and LoadPartDefault keep their names, signatures and doc comments and become one-line calls. ShopItem calls LoadPartDefault(bodyPos) from outside, so it must keep working, and it does. One small difference: the old loops read ShopClothesDatas once before the loop, while FindClothes reads it from the singleton on each lookup. Nothing in the loop body changes that list, so the same list is searched.

After the change, LoadStatsDefault calls ResetStats, sums SkinUsers, copies the three totals into the Default properties and then into the Current properties as before. If totals.Count is zero it returns. Otherwise it calls statsItems.Init(0, lucky), Init(1, strength) and Init(2, intelligence). The old for loop visited keys 0, 1, 2 in order with the same int values, so the calls and their order match. The early return comes after the Current properties are set, as they were set before the loop in the old code too. The doc comment says each stat goes under index 0, 1 or 2, and that stays true. The inline comment about an empty dictionary becomes a comment about no equipped skins.

LoadTotalStatsCurrent now assigns the three Current properties from one SumStats call over SkinShopCurrent. Before, it zeroed them and accumulated in place. The result is the same unless an exception fires midway. In that case the old code left partial sums and the new code leaves the previous values, and the same missing-entry exception is thrown either way. Its doc comment says the defaults and statsItems are untouched, and that still holds.

Example: two equipped items, one with lucky 3 and one with lucky 5 and no other attributes. Today the loop adds 3 then 5, so TotalStatsLuckyDefault is 8. _dicStatsDefault ends as {0: 8, 1: 0, 2: 0} and Init is called three times with (0, 8), (1, 0), (2, 0). With the new code SumStats returns Lucky 8, Strength 0, Intelligence 0, Count 2, and the same three Init calls follow. Missing attributes still come out of TryGetValue as null, and Convert.ToInt32(null) is still 0.

Second example: nothing equipped. Today the loop never runs, the dictionary stays empty and the for loop pushes nothing. The totals are all 0 from ResetStats. Under the new lines Count is 0, the totals are assigned 0 and the method returns before any Init. The stat panel is left exactly as before.

GetStatsDefault keeps its TryGetValue on SkinUsers and now returns FindClothes(skinId).customAttribute. With no equipped item at bodyPos, skinId is the default value. Find then returns null and the property access fails, just as it does today, and its summary already states that requirement. ShopItemInfo calls it with a body position and expects the attribute dictionary, and that is unchanged.

Once the dictionary field is gone, ResetStats loses its final Clear line and still zeroes all six properties, as the property summary says. Nothing else reads that field. It is private, so no other class can depend on it.

For gold, HandleBoughtItem now stores gold in Config.Gold and then calls ShowGold. ShowGold reads Config.Gold back and applies the same rule: the ConvertMoneyToString result as-is for zero, with commas replaced by dots otherwise. The comment "Uses the same formatting as ShowGold" becomes true by construction, and ShopManager still hands in data.data as before. This only holds if the Gold property returns what was just assigned, which it very probably does as a stored value. It is worth confirming. I am not changing ShowGold's signature, because Config.Gold's exact numeric type is not declared here.

A test should pin down several things. With SkinUsers holding lucky 3 and 5, LoadStatsDefault produces Default and Current lucky 8 and exactly three Init calls in index order. With an empty SkinUsers there are zero Init calls and all six totals are 0. LoadTotalStatsCurrent follows SkinShopCurrent and does not touch the defaults. LoadPartDefault with one body position loads exactly one PartChange while LoadCurrentSkin loads all of them. After HandleBoughtItem(0) and HandleBoughtItem of a non-zero value, txtGold matches what ShowGold produces for the same Config.Gold.

@@ -117,10 +117,28 @@
         /// </summary>
         private void LoadCurrentSkin()
         {
-            var clothes = Singleton<ShopManager>.Instance.ShopClothesDatas;
+            LoadEquippedSkins(null);
+        }
+
+        /// <summary>
+        /// Works like LoadCurrentSkin but only for the skin at bodyPos, which restores that one
+        /// part to its equipped item.
+        /// </summary>
+        public void LoadPartDefault(BodyPositionEnum bodyPos)
+        {
+            LoadEquippedSkins(bodyPos);
+        }
+
+        /// <summary>
+        /// Shared by LoadCurrentSkin and LoadPartDefault. With onlyBodyPos null every equipped
+        /// skin is drawn; otherwise only the skin at that body position is drawn.
+        /// </summary>
+        private void LoadEquippedSkins(BodyPositionEnum? onlyBodyPos)
+        {
             foreach (var skin in Singleton<SkinManager>.Instance.SkinUsers)
             {
-                var clothItem = clothes.Find(x => x.itemId.Equals(skin.Value));
+                if (onlyBodyPos.HasValue && skin.Key != onlyBodyPos.Value) continue;
+                var clothItem = FindClothes(skin.Value);
                 var index = Singleton<ShopManager>.Instance.ConvertBodyPosToIndex(skin.Key);
 
                 ShowPreviewItem(clothItem);
@@ -129,20 +147,11 @@
         }
 
         /// <summary>
-        /// Works like LoadCurrentSkin but only for the skin at bodyPos, which restores that one
-        /// part to its equipped item.
-        /// </summary>
-        public void LoadPartDefault(BodyPositionEnum bodyPos)
-        {
-            var clothes = Singleton<ShopManager>.Instance.ShopClothesDatas;
-            foreach (var skin in Singleton<SkinManager>.Instance.SkinUsers)
-            {
-                if (skin.Key != bodyPos) continue;
-                var clothItem = clothes.Find(x => x.itemId.Equals(skin.Value));
-                var index = Singleton<ShopManager>.Instance.ConvertBodyPosToIndex(skin.Key);
-                ShowPreviewItem(clothItem);
-                partChanges[index].LoadPart(clothItem.index, skin.Key, skin.Value);
-            }
+        /// Returns the first entry of ShopClothesDatas whose itemId equals itemId, or null.
+        /// </summary>
+        private static ItemInfo FindClothes(object itemId)
+        {
+            return Singleton<ShopManager>.Instance.ShopClothesDatas.Find(x => x.itemId.Equals(itemId));
         }
 
         /// <summary>
@@ -154,70 +163,72 @@
         public void LoadStatsDefault()
         {
             ResetStats();
-            _dicStatsDefault.Clear();
-
-            var clothesData = Singleton<ShopManager>.Instance.ShopClothesDatas;
-            foreach (var skin in Singleton<SkinManager>.Instance.SkinUsers)
-            {
-                var clothItem = clothesData.Find(x => x.itemId.Equals(skin.Value));
+
+            var totals = SumStats(Singleton<SkinManager>.Instance.SkinUsers.Select(skin => (object)skin.Value));
+            TotalStatsLuckyDefault = totals.Lucky;
+            TotalStatsStrengthDefault = totals.Strength;
+            TotalStatsIntelligenceDefault = totals.Intelligence;
+
+            TotalStatsLuckyCurrent = TotalStatsLuckyDefault;
+            TotalStatsStrengthCurrent = TotalStatsStrengthDefault;
+            TotalStatsIntelligenceCurrent = TotalStatsIntelligenceDefault;
+
+            // With no equipped skins statsItems receives nothing. Otherwise row 0 is lucky,
+            // 1 strength and 2 intelligence.
+            if (totals.Count == 0) return;
+            statsItems.Init(0, TotalStatsLuckyDefault);
+            statsItems.Init(1, TotalStatsStrengthDefault);
+            statsItems.Init(2, TotalStatsIntelligenceDefault);
+        }
+
+        /// <summary>
+        /// Recomputes the current totals from SkinShopCurrent, leaving the defaults and statsItems
+        /// untouched.
+        /// </summary>
+        public void LoadTotalStatsCurrent()
+        {
+            var totals = SumStats(Singleton<ShopManager>.Instance.SkinShopCurrent.Select(skin => (object)skin.Value));
+            TotalStatsLuckyCurrent = totals.Lucky;
+            TotalStatsStrengthCurrent = totals.Strength;
+            TotalStatsIntelligenceCurrent = totals.Intelligence;
+        }
+
+        /// <summary>
+        /// Lucky, strength and intelligence summed over a set of skins, with the number of skins
+        /// that were summed.
+        /// </summary>
+        private struct StatsTotals
+        {
+            public int Lucky;
+            public int Strength;
+            public int Intelligence;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Sums the stat attributes of the clothes entry for each item id. A missing attribute
+        /// gives null, which Convert.ToInt32 turns into 0. Every id needs a matching entry in
+        /// ShopClothesDatas.
+        /// </summary>
+        private static StatsTotals SumStats(IEnumerable<object> itemIds)
+        {
+            var totals = new StatsTotals();
+            foreach (var itemId in itemIds)
+            {
+                var clothItem = FindClothes(itemId);
                 clothItem.customAttribute.TryGetValue(ShopManager.STATS_LUCKY, out var lucky);
                 clothItem.customAttribute.TryGetValue(ShopManager.STATS_STRENGTH, out var strength);
                 clothItem.customAttribute.TryGetValue(ShopManager.STATS_INTELLIGENCE,
                     out var intelligence);
 
-                TotalStatsLuckyDefault += Convert.ToInt32(lucky);
-                TotalStatsStrengthDefault += Convert.ToInt32(strength);
-                TotalStatsIntelligenceDefault += Convert.ToInt32(intelligence);
-
-                // The keys are fixed: 0 is lucky, 1 strength and 2 intelligence. They are
-                // rewritten on each pass, so after the loop they hold the full totals.
-                _dicStatsDefault[0] = TotalStatsLuckyDefault;
-                _dicStatsDefault[1] = TotalStatsStrengthDefault;
-                _dicStatsDefault[2] = TotalStatsIntelligenceDefault;
-            }
-
-            TotalStatsLuckyCurrent = TotalStatsLuckyDefault;
-            TotalStatsStrengthCurrent = TotalStatsStrengthDefault;
-            TotalStatsIntelligenceCurrent = TotalStatsIntelligenceDefault;
-
-            // With no equipped skins the dictionary stays empty, and statsItems receives nothing.
-            for (var i = 0; i < _dicStatsDefault.Count; i++)
-            {
-                var stats = _dicStatsDefault[i];
-                statsItems.Init(i, stats);
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the current totals from SkinShopCurrent, leaving the defaults and statsItems
-        /// untouched.
-        /// </summary>
-        public void LoadTotalStatsCurrent()
-        {
-            TotalStatsLuckyCurrent = 0;
-            TotalStatsStrengthCurrent = 0;
-            TotalStatsIntelligenceCurrent = 0;
-
-            var clothesData = Singleton<ShopManager>.Instance.ShopClothesDatas;
-            foreach (var skin in Singleton<ShopManager>.Instance.SkinShopCurrent)
-            {
-                var clothItem = clothesData.Find(x => x.itemId.Equals(skin.Value));
-                clothItem.customAttribute.TryGetValue(ShopManager.STATS_LUCKY, out var lucky);
-                clothItem.customAttribute.TryGetValue(ShopManager.STATS_STRENGTH, out var strength);
-                clothItem.customAttribute.TryGetValue(ShopManager.STATS_INTELLIGENCE,
-                    out var intelligence);
-
-                TotalStatsLuckyCurrent += Convert.ToInt32(lucky);
-                TotalStatsStrengthCurrent += Convert.ToInt32(strength);
-                TotalStatsIntelligenceCurrent += Convert.ToInt32(intelligence);
-            }
-        }
-
-        /// <summary>
-        /// Default totals per stat, keyed 0 to 2. LoadStatsDefault fills them and reads them back
-        /// in index order.
-        /// </summary>
-        private readonly Dictionary<int, int> _dicStatsDefault = new Dictionary<int, int>();
+                totals.Lucky += Convert.ToInt32(lucky);
+                totals.Strength += Convert.ToInt32(strength);
+                totals.Intelligence += Convert.ToInt32(intelligence);
+                totals.Count++;
+            }
+
+            return totals;
+        }
 
         /// <summary>
         /// Returns the attribute dictionary of the item equipped at bodyPos. It needs an equipped
@@ -226,8 +237,7 @@
         public Dictionary<string, object> GetStatsDefault(BodyPositionEnum bodyPos)
         {
             Singleton<SkinManager>.Instance.SkinUsers.TryGetValue(bodyPos, out var skinId);
-            return Singleton<ShopManager>.Instance.ShopClothesDatas.Find(x => x.itemId.Equals(skinId))
-                .customAttribute;
+            return FindClothes(skinId).customAttribute;
         }
 
         /// <summary>
@@ -263,8 +273,6 @@
             TotalStatsLuckyCurrent = 0;
             TotalStatsStrengthCurrent = 0;
             TotalStatsIntelligenceCurrent = 0;
-
-            _dicStatsDefault.Clear();
         }
 
         public void SetButtonCategoryTypeOff()
@@ -364,17 +372,7 @@
 
             var index = Singleton<ShopManager>.Instance.IndexCategory;
             Singleton<Config>.Instance.Gold = gold;
-
-            // Uses the same formatting as ShowGold.
-            if (gold == 0)
-            {
-                txtGold.text = Utils.ConvertMoneyToString(gold);
-            }
-            else
-            {
-                txtGold.text = Utils.ConvertMoneyToString(gold)
-                    .Replace(",", ".");
-            }
+            ShowGold();
 
             categories[index].IsResetScroll = false;
             categories[index].ShowItem();
